The cloud info of the logged-in user is documented as "[Return only]", but its collections are not. Any code that reads the pending domain invitations, the gamification campaigns and their steps, the datacenters or the A/B tests gets the stored object itself. If it sorts, filters or clears that object, it changes what every other reader sees afterwards. Once the user's cloud info is available through the handler data, changing a collection read from it must not affect later reads. Values, order, lookups and missing (null) collections must read as they do today, and derived classes must still be able to fill the collections while they build the object.

The properties in question carry the remark "[Return only]" and have a protected setter, so the intent is clear: only a derived class supplies the value and everyone else just reads it. For a number or a string that is enough. For Steps, DomainPendingUserInvitations, GamificationCampaigns, DataCenters and ABTests it is not, because the protected setter only guards the reference. The getter hands out the very array, set or dictionary that is stored, and each of those types can be changed by whoever holds it.

The effect is wider than one caller. The GUI reads this data through CurrentUser.Global.CloudInfo, so many models share one object. The pending view takes its count of business invitations from DomainPendingUserInvitations.Count. If another model trims that set for its own display, the pending view shows a wrong number, and nothing points back to the code that caused it.

Take a set holding "first" and "second". Today a reader that calls Clear() on the returned SortedSet empties the stored one, and the next read gives a Count of 0. With the new getter the reader clears its own copy, and the next read still gives 2. The same goes for a campaign with three steps: writing null into Steps[0] currently leaves a hole for every later reader, while afterwards it only touches the array that this reader received.

The obvious fix is to copy in every getter, always. I do not want that, because the getter is also what a derived class uses. A derived constructor may well assign an empty SortedSet and then call Add through the property, or allocate an array and fill it by index. With a getter that always copies, each Add would land in a throwaway copy and the data would silently be missing. I would have traded one quiet fault for a worse one.

So the behaviour has to depend on whether the object is still being built. There is a natural moment for that switch: the assignment of AUserHandlerData.CloudInfo. Its setter is protected too, and it is the point where the info becomes reachable for readers of the handler data. Up to then the getters return the live collections, exactly as now. The CloudInfo setter seals the object first and stores it second, so a reader never gets hold of an unsealed one this way.

A sealed object is not frozen. The protected setters keep working, so a derived class that later assigns a whole new collection still gets its way and readers see the new content. Only in-place changes through a value that was read stop having an effect. That means a derived class which adds to a collection through the property after the handler data has been assigned would lose those additions. I consider that unlikely, but the wrapper classes should be checked for it.

Campaigns need one more step, since a Gamification holds an array of its own. Copying the outer array protects the list of campaigns but not the Steps inside each one. Sealing the cloud info therefore seals every campaign as well. Because the campaigns can be assigned again after that moment, the GamificationCampaigns setter seals the new ones when the object is already sealed. Otherwise a refreshed list would quietly fall back to the old behaviour.

I copy the containers, not the elements. The strings cannot be changed anyway, and a campaign only exposes its steps through a getter that copies once sealed. The datacenter and step objects are probably just as closed to readers, given how the properties here are declared, so a deep copy would cost more and protect nothing extra. It would also hand out different element instances on each read, which is a change nobody needs.

Null needs care. The pending model tests DomainPendingUserInvitations against null before it asks for the count, so null is a legitimate value with a meaning. Every getter passes null through unchanged, sealed or not. I do not turn it into an empty collection, because that would change what that test sees. Null entries in the campaign array are tolerated as well: they are harmless today as long as nobody looks at them, and sealing should not be what makes them throw.

Lookups and order must survive the copy. For the invitations the copy takes over the comparer of the stored set, so a set that ignores case still does. The dictionaries are declared as IDictionary, which says nothing about the concrete type. I handle Dictionary and SortedDictionary explicitly, each with its own comparer. As an example, if ABTests is a Dictionary built with an ignore-case comparer and holds the key "Wall", a lookup of "wall" succeeds today and still succeeds on the copy. With the plain copying constructor it would fail.

Any other IDictionary implementation becomes an ordinary Dictionary with the same pairs. If such a type had special lookup rules, they would be lost, so it is worth checking what the wrapper really assigns. I expect one of the two standard types.

A read-only wrapper would be the alternative for the two dictionaries. It saves the copying, but it throws when a reader tries to change it, and a SortedSet property or an array property has no equivalent without changing the declared type. Changing types would break code that compiles today. Copies give all five properties one rule, and a reader that wants to sort or filter what it received can simply do so.

The cost is an allocation per read after sealing. The invitations test followed by the count makes two copies, which is negligible for collections of this kind. Two reads no longer return the same instance, so code comparing references would notice. Code that deliberately edits the shared collection would notice as well, and that is precisely the behaviour that should end. Such code has to be looked for, since the compiler will not flag it.

Tests can use small derived classes. They should fill each collection through its property inside the constructor, assign the info to handler data and find the content complete. They should then change every returned collection, including the Steps of a campaign, and read again to find it untouched. Further cases are null staying null, an ignore-case comparer surviving for the set and both dictionary types, and campaigns assigned after the handler data being protected too.

@@ -6,11 +6,24 @@
 {
 	public abstract class AUserHandlerData
 	{
+		private CloudInfo cloudInfo;
+
 		/// <summary>
 		/// [Return only]
 		/// The various pieces of information about the user's user profile.
-		/// </summary>
-		public CloudInfo CloudInfo { get; protected set; }
+		/// Assigning it seals the object: from then on its collections are handed out as copies.
+		/// </summary>
+		public CloudInfo CloudInfo
+		{
+			get { return cloudInfo; }
+			protected set
+			{
+				if (value != null)
+					value.Seal();
+
+				cloudInfo = value;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -60,6 +73,9 @@
 	/// </summary> 
 	public abstract class Gamification
 	{
+		private bool isSealed;
+		private GamificationStep[] steps;
+
 		/// <summary>
 		/// [Return only]
 		/// The internal identifier of the campaign.
@@ -75,8 +91,27 @@
 		/// <summary>
 		/// [Return only]
 		/// All individual steps to be completed in the campaign.
-		/// </summary>
-		public GamificationStep[] Steps { get; protected set; }
+		/// Once the campaign is sealed, every read returns a copy.
+		/// </summary>
+		public GamificationStep[] Steps
+		{
+			get
+			{
+				if (!isSealed || steps == null)
+					return steps;
+
+				return (GamificationStep[])steps.Clone();
+			}
+			protected set { steps = value; }
+		}
+
+		/// <summary>
+		/// Ends the construction phase, in which derived classes may fill the steps in place.
+		/// </summary>
+		internal void Seal()
+		{
+			isSealed = true;
+		}
 	}
 	
 	/// <summary>
@@ -108,6 +143,12 @@
 	/// </summary>
 	public abstract class CloudInfo
 	{
+		private bool isSealed;
+		private SortedSet<string> domainPendingUserInvitations;
+		private Gamification[] gamificationCampaigns;
+		private IDictionary<string, DataCenter> dataCenters;
+		private IDictionary<string, string> abTests;
+
 		/// <summary>
 		/// [Return only]
 		/// A descriptive message about the subscription.
@@ -387,8 +428,19 @@
 		/// <summary>
 		/// [Return only]
 		/// Emails of pending domain user invitations.
-		/// </summary>
-		public SortedSet<string> DomainPendingUserInvitations { get; protected set; }
+		/// Once the object is sealed, every read returns a copy.
+		/// </summary>
+		public SortedSet<string> DomainPendingUserInvitations
+		{
+			get
+			{
+				if (!isSealed || domainPendingUserInvitations == null)
+					return domainPendingUserInvitations;
+
+				return new SortedSet<string>(domainPendingUserInvitations, domainPendingUserInvitations.Comparer);
+			}
+			protected set { domainPendingUserInvitations = value; }
+		}
 
 		/// <summary>
 		/// [Getter and Setter]
@@ -399,8 +451,25 @@
 		/// <summary>
 		/// [Return only]
 		/// The set of active gamification campaigns.
-		/// </summary>
-		public Gamification[] GamificationCampaigns { get; protected set; }
+		/// Once the object is sealed, every read returns a copy.
+		/// </summary>
+		public Gamification[] GamificationCampaigns
+		{
+			get
+			{
+				if (!isSealed || gamificationCampaigns == null)
+					return gamificationCampaigns;
+
+				return (Gamification[])gamificationCampaigns.Clone();
+			}
+			protected set
+			{
+				gamificationCampaigns = value;
+
+				if (isSealed)
+					SealCampaigns();
+			}
+		}
 		
 		/// <summary>
 		/// [Return only]
@@ -435,8 +504,13 @@
 		/// <summary>
 		/// [Return only]
 		/// All available datacenters.
-		/// </summary>
-		public IDictionary<string, DataCenter> DataCenters { get; protected set; }
+		/// Once the object is sealed, every read returns a copy.
+		/// </summary>
+		public IDictionary<string, DataCenter> DataCenters
+		{
+			get { return isSealed ? CopyOf(dataCenters) : dataCenters; }
+			protected set { dataCenters = value; }
+		}
 
 		/// <summary>
 		/// [Return only]
@@ -453,8 +527,52 @@
 		/// <summary>
 		/// [Return only]
 		/// All A/B-tests which the currently logged in user is subscribed to.
-		/// </summary>
-		public IDictionary<string, string> ABTests { get; protected set; }
-
+		/// Once the object is sealed, every read returns a copy.
+		/// </summary>
+		public IDictionary<string, string> ABTests
+		{
+			get { return isSealed ? CopyOf(abTests) : abTests; }
+			protected set { abTests = value; }
+		}
+
+		/// <summary>
+		/// Ends the construction phase, in which derived classes may fill the collections in place.
+		/// </summary>
+		internal void Seal()
+		{
+			isSealed = true;
+			SealCampaigns();
+		}
+
+		private void SealCampaigns()
+		{
+			if (gamificationCampaigns == null)
+				return;
+
+			foreach (Gamification campaign in gamificationCampaigns)
+			{
+				if (campaign != null)
+					campaign.Seal();
+			}
+		}
+
+		/// <summary>
+		/// Copies a dictionary, keeping the comparer of the standard implementations.
+		/// </summary>
+		private static IDictionary<string, T> CopyOf<T>(IDictionary<string, T> source)
+		{
+			if (source == null)
+				return null;
+
+			var sorted = source as SortedDictionary<string, T>;
+			if (sorted != null)
+				return new SortedDictionary<string, T>(sorted, sorted.Comparer);
+
+			var hashed = source as Dictionary<string, T>;
+			if (hashed != null)
+				return new Dictionary<string, T>(hashed, hashed.Comparer);
+
+			return new Dictionary<string, T>(source);
+		}
 	}
 }
